The upgrade task records every old federated search results web part it finds before it tries to delete it. When a page cannot be checked out, or a single deletion throws, the part stays on the page but is still handed to the insertion step, which would then add a second copy beside the old one. A throwing deletion also aborts the whole run and leaves the page checked out. Only parts that are really removed should be passed on. Parts left behind should be kept apart, and the run should go on and log a summary of both counts.

Today the matching and the recording happen in one step. `processWebPart` checks the type's full name against `_oldWebPartName`, reads the zone, title and `Location`, and at once adds a `WebPartInfo` to `_memory`. It then returns true so that `processListItem` queues the part for deletion. Only after the whole page has been scanned does `deleteWebParts` try to check the page out and delete the queued parts. The doc comment on `processWebPart` states this order outright: it "records the part before any deletion is attempted".

That order causes trouble as soon as deletion does not happen. `deleteWebParts` returns quietly when `maybeCheckOutPage` returns false. By then every matching part on that page is already in `_memory`, and `_memory` is the same list that `CustomContext` returns. The installer hands that object straight to the insertion task through `insertNewWebParts.CustomContext = removeOldWebParts.CustomContext`, so the insertion step probably rebuilds a new part for each record. On a page where nothing was removed, that leaves the old part and a new one side by side.

The second failure is a throwing `DeleteWebPart` call, or a failing cast to the SharePoint web part type. Nothing catches it. The exception leaves `deleteWebParts`, `processListItem`, the list and web recursion, and finally `ExecuteInternal`. The page stays checked out, because `checkInPage` is never reached. Every later page, web and site collection is left unscanned. The records for the parts on that page that were never deleted are still in `_memory`.

Here is a concrete case. A page holds two old parts and is checked out by another user, so `maybeCheckOutPage` refuses. Now `_memory` grows by two, nothing is deleted, and nothing in the log marks the page as special apart from whatever the check-out helper writes. After the change `_memory` does not grow, a second list grows by two with the reason "the page could not be checked out", and the end-of-run summary says 0 removed and 2 left in place for that page.

A second case: a page has three old parts, and deleting the second one throws. Today all three are in `_memory`, the first is gone from the page, the exception ends the task, and the page stays checked out. After the change the first and third parts are deleted and recorded, the second stays on the page and is listed as left in place with the exception message, and `page.Update()` and the check-in still run. The scan then goes on to the next page.

The fix I want moves the recording to after the deletion. `processWebPart` keeps its matching and logging exactly as now, but instead of adding to `_memory` and returning a bool it returns the `WebPartInfo` it built, or null for a part of any other type. `processListItem` then collects pairs of web part and info in a list of `KeyValuePair<WebPart, WebPartInfo>`. The variable keeps its name `webPartsToDelete`, so the call to `deleteWebParts` reads the same. Only its parameter type changes. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I thought about keeping the bool return and removing entries from `_memory` again when a deletion fails. That would be fragile. It means finding the right `WebPartInfo` by reference in a list that holds every page's records, and there would be a window where the shared list is wrong. Deciding at the point of deletion is simpler and always correct. A record is added to `_memory` right after its own `DeleteWebPart` call returns, and never otherwise.

In `deleteWebParts`, a refused check-out now sends every candidate on the page to a small helper that logs the reason and adds the info to a new `_notRemoved` list. Each deletion gets its own try/catch. A failure records that one part as left in place with the exception message and moves on, so one bad part does not cost the others on the same page or the rest of the farm. After the loop, `page.Update()` and the conditional `checkInPage` run as before. Because the per-part exceptions are caught, they are now reached even when a deletion failed. I am deliberately not wrapping the update and check-in in a finally block. If `page.Update()` itself throws, the task still fails as it does today, and the records already added are still correct, because those parts really are gone.

The cast to `Microsoft.SharePoint.WebPartPages.WebPart` used to happen implicitly in the foreach. It is now an explicit cast inside the per-part try, so an unexpected type is handled like any other failed deletion rather than ending the run. The per-part log line changes too. The old text "Details stored for Web Part ..., it is now being removed from the page." was written before the deletion. The new line is written only after success and says the part "has been removed". A separate "Removing Web Part" line comes first. Nothing outside depends on those texts. The only log assertion I know of looks for "Commencing RemoveOldWebParts", which stays untouched.

Operators need to see what was left behind, so the new list is exposed as a public property, `WebPartsLeftInPlace`, next to `DetectedWebParts`. I keep `DetectedWebParts` and `CustomContext` unchanged in name and type, because the insertion task's `_memory` field is an `IList<WebPartInfo>` fed from `CustomContext`. Their meaning narrows to "detected and removed", which is what the insertion task really needs. Callers still compile and get the same list object. It just no longer holds parts that stayed on their page.

`ExecuteInternal` notes the counts of both lists right after the "Commencing" line and, after the site loops, calls a summary method. That method logs how many parts this run removed and how many it left. It also writes one line per part left in place, with its title, location, zone, zone index, page id, web id and site collection URL. I use the counts taken at the start because neither list is ever cleared. If the object ran twice, plain totals would mix runs, so the summary would be misleading. The early return for versions 1.2 and later is untouched and writes no summary. The header comment and the `processWebPart` doc comment both describe the old record-first order, so I rewrite them. The comment on `_memory` saying it is never cleared stays true.

Edge cases. A page with no matches still returns before any check-out, since the count check is unchanged. If every deletion on a page fails, the page is still updated and checked in, which puts it back the way it was. A part whose `Location` reflection throws still fails during scanning exactly as today. That happens before any record exists, so nothing inconsistent is handed on.

A test should pin down three things. First, a refused check-out adds nothing to `DetectedWebParts` and adds every match to `WebPartsLeftInPlace`. Second, a throwing deletion in the middle of a page records only the other parts as detected and still checks the page in. Third, the summary line reports counts for the current run only.

@@ -2,10 +2,12 @@
  * Finds old connector web parts across every site of the given web applications, records where
  * each one sat, and deletes them. The search is depth-first: each web's lists are processed before
  * its child webs. Only lists titled exactly "Pages" are examined, and a web part matches only when
- * its type's full name equals the old name. Each match is stored as a WebPartInfo in _memory,
- * which DetectedWebParts and the CustomContext getter expose. On each page, matching parts are
- * deleted together after a check-out, and the whole task is skipped when the installed version is
- * 1.2 or later.
+ * its type's full name equals the old name. On each page, matching parts are deleted together
+ * after a check-out. Only a match that is actually deleted is stored as a WebPartInfo in _memory,
+ * which DetectedWebParts and the CustomContext getter expose; a match left on its page, because the
+ * check-out was refused or its deletion failed, goes to WebPartsLeftInPlace instead. Every run that
+ * is not skipped ends with a summary of both, and the whole task is skipped when the installed
+ * version is 1.2 or later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private List<WebPartInfo> _memory = new List<WebPartInfo>();
 
+		/// <summary>
+		/// Matches that were found but stayed on their page. Like _memory, it is never cleared.
+		/// </summary>
+		private readonly List<WebPartInfo> _notRemoved = new List<WebPartInfo>();
+
 		public RemoveOldWebParts(InstallProcessControl parent, ICollection<SPWebApplication> deployedApplications)
 			: base(parent)
 		{
@@ -43,6 +50,15 @@
 		public IList<WebPartInfo> DetectedWebParts
 		{
 			get { return _memory; }
+		}
+
+		/// <summary>
+		/// Old web parts that were found but could not be removed, and so are not handed on
+		/// for re-insertion.
+		/// </summary>
+		public IList<WebPartInfo> WebPartsLeftInPlace
+		{
+			get { return _notRemoved; }
 		}
 
 		internal override string Description
@@ -67,6 +83,10 @@
 			Log.WriteLine();
 			Log.WriteLine("**** Commencing RemoveOldWebParts Task @ " + DateTime.Now.ToString());
 
+			// Neither list is cleared, so the summary counts from where this run starts.
+			var removedBefore = _memory.Count;
+			var leftBefore = _notRemoved.Count;
+
 			foreach (var deployedApplication in _deployedApplications)
 			{
 				// Each SPSite from the enumeration is disposed after its whole tree has been
@@ -82,7 +102,23 @@
 				}
 			}
 
+			logSummary(removedBefore, leftBefore);
+
 			return true;
+		}
+
+		private void logSummary(int removedBefore, int leftBefore)
+		{
+			Log.WriteLine();
+			Log.WriteLine("**** RemoveOldWebParts Task removed " + (_memory.Count - removedBefore) + " Web Part(s) and left " + (_notRemoved.Count - leftBefore) + " in place @ " + DateTime.Now);
+
+			for (var i = leftBefore; i < _notRemoved.Count; i++)
+			{
+				var info = _notRemoved[i];
+				Log.WriteLine(string.Format("\tLeft in place: Web Part {0} (Location={1}, Zone={2}, ZoneIndex={3}) on page {4} of web {5} in {6}",
+					info.WebPartTitle, info.FederatedSearchLocation, info.ZoneID, info.ZoneIndex,
+					info.PageUniqueID, info.SiteUniqueID, info.SiteCollectionUrl));
+			}
 		}
 
 		private void recurseSites(SPWeb site)
@@ -124,13 +160,15 @@
 
 			using (SPLimitedWebPartManager webPartManager = page.GetLimitedWebPartManager(PersonalizationScope.Shared))
 			{
-				var webPartsToDelete = new List<WebPart>();
+				var webPartsToDelete = new List<KeyValuePair<WebPart, WebPartInfo>>();
 				foreach (WebPart webPart in webPartManager.WebParts)
 				{
 					//	Don't delete the web part just yet, because we need the page to be
 					//	checked out and we can't check it out if we're already checked out.
-					if (processWebPart(webPart, page, parentList, parentSite))
-						webPartsToDelete.Add(webPart);
+					//	Its details stay a candidate until the deletion has succeeded.
+					var info = processWebPart(webPart, page, parentList, parentSite);
+					if (info != null)
+						webPartsToDelete.Add(new KeyValuePair<WebPart, WebPartInfo>(webPart, info));
 				}
 
 				// The file and list are read again through the manager's own Web. This way the
@@ -142,16 +180,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only for an exact full-name match, and it records the part before any
-		/// deletion is attempted. Parts of every other type are only logged.
+		/// Returns the part's details only for an exact full-name match, without recording them;
+		/// deleteWebParts records them once the part is really gone. Parts of every other type
+		/// are only logged, and null is returned for them.
 		/// </summary>
-		private bool processWebPart(WebPart webPart, SPFile parentPage, SPList parentList, SPWeb parentSite)
+		private WebPartInfo processWebPart(WebPart webPart, SPFile parentPage, SPList parentList, SPWeb parentSite)
 		{
 			var webPartType = webPart.GetType();
 			if (!webPartType.FullName.Equals(_oldWebPartName))
 			{
 				Log.WriteLine("\t\t\tIgnoring Web Part " + webPart.Title + " (" + webPartType.FullName + ")");
-				return false;
+				return null;
 			}
 
 			var zoneIndex = webPart.ZoneIndex;
@@ -162,27 +201,44 @@
 			var location = (string)webPartType.GetProperty("Location").GetValue(webPart, null);
 			Log.WriteLine(string.Format("\t\t\tProcessing Web Part {0} (Location={1}, Zone={2}, ZoneIndex={3})", title, location, zoneId, zoneIndex));
 
-			_memory.Add(new WebPartInfo(parentSite.Site.Url, parentSite.ID,
-				parentPage.UniqueId, title, location, zoneId, zoneIndex));
-
-			return true;
-		}
-
-		private void deleteWebParts(List<WebPart> webPartsToDelete, SPLimitedWebPartManager webPartManager, SPFile page, SPList parentList, SPWeb parentSite)
+			return new WebPartInfo(parentSite.Site.Url, parentSite.ID,
+				parentPage.UniqueId, title, location, zoneId, zoneIndex);
+		}
+
+		private void deleteWebParts(List<KeyValuePair<WebPart, WebPartInfo>> webPartsToDelete, SPLimitedWebPartManager webPartManager, SPFile page, SPList parentList, SPWeb parentSite)
 		{
 			// A page with no matches returns before any check-out is attempted.
 			if (webPartsToDelete.Count <= 0) return;
 
 			bool requireCheckin;
 			if (!maybeCheckOutPage(Log, page, parentList, parentSite, out requireCheckin))
+			{
+				// Nothing was removed, so none of these parts may be handed on for re-insertion.
+				foreach (var candidate in webPartsToDelete)
+					leaveInPlace(candidate.Value, "the page could not be checked out");
 				return;
-
-			// The foreach casts each collected part to the SharePoint WebPart type that
-			// DeleteWebPart takes.
-			foreach (Microsoft.SharePoint.WebPartPages.WebPart webPart in webPartsToDelete)
-			{
-				Log.WriteLine("\t\t\tDetails stored for Web Part " + webPart.Title + ", it is now being removed from the page.");
-				webPartManager.DeleteWebPart(webPart);
+			}
+
+			foreach (var candidate in webPartsToDelete)
+			{
+				var info = candidate.Value;
+				try
+				{
+					// The cast gives DeleteWebPart the SharePoint WebPart type it takes.
+					var webPart = (Microsoft.SharePoint.WebPartPages.WebPart)candidate.Key;
+					Log.WriteLine("\t\t\tRemoving Web Part " + info.WebPartTitle + " from the page.");
+					webPartManager.DeleteWebPart(webPart);
+				}
+				catch (Exception ex)
+				{
+					// One failing part must not stop the others or the rest of the scan.
+					leaveInPlace(info, ex.Message);
+					continue;
+				}
+
+				// Only a part that is really gone from the page is recorded for re-insertion.
+				_memory.Add(info);
+				Log.WriteLine("\t\t\tDetails stored for Web Part " + info.WebPartTitle + ", it has been removed from the page.");
 			}
 
 			// Update runs before the check-in, while the page is still checked out.
@@ -190,6 +246,12 @@
 
 			if (requireCheckin)
 				checkInPage(Log, page);
+		}
+
+		private void leaveInPlace(WebPartInfo info, string reason)
+		{
+			Log.WriteLine("\t\t\tWeb Part " + info.WebPartTitle + " could not be removed (" + reason + "); it stays on the page and will not be re-inserted.");
+			_notRemoved.Add(info);
 		}
 	}
 
